The hand prompt in this scene runs on its own clock and takes no notice of whether the player has acted. If the action is triggered while the hand is up, the hand stays and time stays slow until the delay runs out. If it is triggered earlier, the prompt can still appear afterwards, asking for something already done. Leaving the scene mid-prompt also leaves the whole game slowed.

The prompt should end the moment the player acts, never show after that, and never leave slow motion behind. The hand should also pulse visibly while time is slowed, so it reads as an invitation.

The prompt is a one-way affair at the moment. Update checks handShown and the actor's position, raises the hand, sets Time.timeScale to 0.1 and schedules TimeScale through Invoke with a delay of 0.15. From then on only that scheduled call can undo it. Action sets isMoved to true and plays its sound, but nothing at its start looks at the hand or the time scale, and Update's condition never looks at isMoved. So the two halves of the scene do not know about each other, and that is the cause of everything I want to fix.

Take the case where the player responds during the prompt. Invoke counts scaled time, so 0.15 at a scale of 0.1 is about 1.5 seconds of real time. If Action arrives 0.3 real seconds after the hand appears, only 0.03 of the delay has elapsed, and the remaining 0.12 takes roughly another 1.2 real seconds. For that long the hand stays on screen and the game crawls, although the player has done what was asked. The movement that Action starts is probably on scaled time too, so it would crawl with everything else. With the change, Action cancels the pending call and runs TimeScale itself, so the scale is 1 and the hand is hidden before the rest of Action begins.

The second case is Action arriving before the prompt. Say the player stands at x = 0 and the actor at x = -4, so the threshold is -1.5 and the hand has not been shown. The header says Action carries the actor off to the right, so at some point its x reaches, for example, -1.4. Today the condition is then true, because handShown is still false, and the prompt fires in the middle of the departure. Adding !isMoved makes the condition false there. I prefer that to setting handShown inside Action, because handShown should keep meaning that the hand was actually shown.

The third gap is teardown. Time.timeScale is global to the game, while the pending Invoke belongs to this component. If the component is destroyed during the prompt, the call that restores the scale goes with it, and whatever loads next starts at 0.1. An OnDestroy that restores the scale closes this. It must not touch the hand, because the hand may already have been destroyed in the same unload. That is why I separate the part that stops the pulse and resets time from the part that hides the hand, and let TimeScale use the first before doing the second.

To make those decisions I need to know whether the prompt is up right now. handShown cannot say so, since it latches to true and stays there after the hand is gone. A separate flag, true only between raising the hand and ending the prompt, answers the question. With it, Action and OnDestroy leave the time scale alone when no prompt is running, which matters if something else has set it for its own reasons. The end of a prompt still sets the scale to 1, exactly as it does now, rather than trying to remember an earlier value.

For the pulse I use DOTween, which the file already imports. The hand grows to 1.2 times its scale and shrinks back, 0.25 seconds each way, looping until the prompt ends. It has to ignore the time scale: on scaled time, a single 0.25 second swell would take 2.5 real seconds at 0.1 and would not finish before the hand disappears. Running on real time, about three full beats fit into the 1.5 seconds. The loop can be stopped at any point, so I record the hand's scale before it starts and put it back when the hand is hidden. If the hand has an animation of its own that drives its scale, the two would compete; that still has to be checked in the scene.

I considered letting a fixed number of pulses time the prompt and dropping Invoke altogether. It would be compact, but restoring the game's speed would then hang on a decorative tween, and if that tween were killed from elsewhere the game would stay slow. Keeping the Invoke leaves the untouched prompt at its present length and keeps its ending independent of the pulse.

Callers keep what they have. The existing test adds the component to a fresh object, assigns its references, calls Action directly and expects isMoved to be true. No prompt is active there, so the new branch is skipped and neither the hand nor the saved scale is used. The name TimeScale also has to stay, because both Invoke and the cancellation refer to it by string.

Tests should pin down four things. Action during the prompt leaves Time.timeScale at 1, the hand inactive and its scale as it was. After Action, moving the actor past the threshold leaves the hand inactive. Destroying the component mid-prompt returns the scale to 1, while destroying it with no prompt up leaves a scale set elsewhere untouched. Finally, a prompt nobody answers still ends by itself after 0.15 scaled seconds.

@@ -1,7 +1,8 @@
 /*
  * Stages a scripted scene. Once the actor passes a point 1.5 units left of the player, a hand
- * prompt appears while time is slowed. Action later carries the actor and house off to the right
- * and starts the endless object.
+ * prompt pulses while time is slowed. The prompt ends by itself after a moment, or at once when
+ * Action is called, and it never appears after Action. Action carries the actor and house off to
+ * the right and starts the endless object.
  */
 using DG.Tweening;
 using System;
@@ -12,6 +13,11 @@
     public GameObject house;
     public GameObject actor;
     private bool handShown = false;
+
+    // True only while the hand is up and time is slowed; handShown stays true afterwards.
+    private bool promptActive = false;
+    private Vector3 handScale;
+    private Tween handPulse;
 
     public GameObject hand;
     public CameraScript1_16 director;
@@ -35,15 +41,26 @@
     // Update is called once per frame
     void Update()
     {
-        // handShown latches so the slow-motion prompt fires once. Invoke runs on scaled time, so
-        // the 0.15 s delay at timeScale 0.1 lasts about 1.5 s of real time.
-        if (!handShown &&
+        // handShown latches so the slow-motion prompt fires once. isMoved keeps it from firing
+        // after Action, when the departing actor may still pass the player.
+        // Invoke runs on scaled time, so the 0.15 s delay at timeScale 0.1 lasts about 1.5 s of
+        // real time.
+        if (!handShown && !isMoved &&
             actor.transform.position.x > player.transform.position.x - 1.5f)
         {
             hand.SetActive(true);
             hand.GetComponent<SpriteRenderer>().sortingOrder = 9;
             Time.timeScale = 0.1f;
             handShown = true;
+            promptActive = true;
+
+            // The pulse ignores timeScale. On scaled time a single 0.25 s swell would take 2.5 s
+            // and outlast the prompt.
+            handScale = hand.transform.localScale;
+            handPulse = hand.transform.DOScale(handScale * 1.2f, 0.25f)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(true);
 
             Invoke("TimeScale", 0.15f);
         }
@@ -52,6 +69,14 @@
     public void Action()
     {
         isMoved = true;
+
+        // The player has acted, so drop the prompt and return to full speed before moving anything.
+        if (promptActive)
+        {
+            CancelInvoke("TimeScale");
+            TimeScale();
+        }
+
         AudioManager.Instance.Play(clip, 1f, false);
 
         GameObject.Find("Player").GetComponent<PlayerPositionScript>().enabled = false;
@@ -78,8 +103,27 @@
 
     void TimeScale()
     {
-        Time.timeScale = 1;
+        EndSlowMotion();
         hand.SetActive(false);
         hand.GetComponent<SpriteRenderer>().sortingOrder = 0;
+        // The pulse can stop at any point of its beat.
+        hand.transform.localScale = handScale;
+    }
+
+    void EndSlowMotion()
+    {
+        promptActive = false;
+        handPulse.Kill();
+        Time.timeScale = 1;
+    }
+
+    void OnDestroy()
+    {
+        // timeScale is global and outlives this object, while the pending Invoke does not. The
+        // hand is left alone because it may already be destroyed.
+        if (promptActive)
+        {
+            EndSlowMotion();
+        }
     }
 }
